A vessel keeps its capacity separately from the shape and the three measurements that the capacity is normally worked out from. If someone changes a dimension and does not enter a new capacity, the vessel carries a figure that no longer fits its size, and nothing can tell. Storage totals then rest on it. We want to be able to ask a vessel whether its shape or measurements have changed since its capacity was last set or loaded. Entering the same capacity again should count as confirming it. A copied vessel should start out in step. Saving, stored columns and existing grids must stay as they are.

Capacity is a plain stored number here. Its setter compares the incoming value with the field, returns if they are equal, and otherwise stores the value and marks the item dirty. Nothing in it looks at the shape or the measurements. Loading works the same way: `DataReader` reads shape and measurements into their own fields and then calls `AcceptChanges`. The object therefore holds a capacity and a set of dimensions without knowing whether they belong together.

That matters because the two are entered together but can drift apart. The forms write `MeasurementA`, `MeasurementB` and `MeasurementC` and then write `Capacity` from a separate number box, and the slurry report prints `Capacity` directly. The dirty flag does not help, since it says that something changed but not that the capacity was left behind.

Take a loaded vessel with measurements 10, 5 and 2 and a capacity of 100, and set `MeasurementC` to 3. Today the vessel holds 10, 5, 3 and still 100, with no sign of a mismatch. With the new check, the remembered third measurement is 2 and the current one is 3, so `IsCapacityOutdated()` returns true. Assigning a capacity of 150 makes the vessel remember 10, 5 and 3, and the answer goes back to false.

One option is to recalculate the capacity whenever a dimension changes. I don't want that. The capacity is a value the user can enter, the meaning of each measurement depends on the shape code, and a silent recalculation would overwrite a figure somebody typed on purpose. Reporting the mismatch leaves the decision with the caller and changes no stored result.

Another option is a boolean that every dimension setter raises and the capacity setter clears. It would spread the rule over four more setters, and it would stay raised when a user changes a measurement and then puts it back. Remembering the shape and measurements that the capacity was set against, and comparing on demand, avoids both problems. In the example, returning `MeasurementC` from 3 to 2 makes the answer false again with no further bookkeeping. Decimal equality ignores trailing zeros, so 2.0 and 2.00 don't count as a change either.

The early return in the capacity setter is the subtle part. If a user alters a dimension, looks at the old figure and enters 100 again, the setter sees 100 equal to 100 and leaves at once. That is still a statement about the capacity, so the basis has to be remembered before the comparison. The dirty flag keeps its present behaviour, because the remembering step only copies four fields and an equal capacity still returns before `dirty` is touched.

The starting states need the same care. The constructor sets shape to 1 and the measurements to 0, so a remembered shape left at the language default of 0 would make every new vessel look outdated. Taking the basis at the end of the constructor prevents that. In `DataReader` it has to happen after the last measurement is read, because the fields are written directly there and the capacity setter never runs. A loaded row is taken as consistent, since there is no stored information that says otherwise. It follows that a mismatch which has been saved is not detected after a reload, and I accept that rather than add a column.

`Clone` would trip over this. Its initializer assigns `Capacity` before `Shape`, so a copy of a vessel with shape 2 would remember shape 1, then receive shape 2 and report an outdated capacity straight away. Assigning `Capacity` last fixes it, and the copied values and the dirty result are the same in either order. The copy keeps zero measurements as it does now, so its capacity is simply taken as current, even when the source's was not. Carrying the source's basis across would be wrong, because comparing it with zero measurements would flag nearly every copy.

I make the check a method and not a property for a practical reason. Vessels are the list objects behind a grid, and a grid that builds its columns from public properties would probably show a new one. A method stays out of data binding and needs no attribute. The remembered values are private fields that nothing binds as database parameters, so what is saved does not change.

Tests should pin down that a new vessel and a freshly read one both answer false, that changing the shape or any single measurement answers true, and that restoring the old value answers false. They should also cover assigning an equal capacity after a change, which must clear the answer without by itself marking the item dirty, and cloning a vessel whose shape is not 1. Any form that writes a dimension after the capacity would see true, so that order still has to be checked before a warning is built on this.

@@ -24,6 +24,15 @@
 		protected decimal measurementA;
 		protected decimal measurementB;
 		protected decimal measurementC;
+
+		/// <summary>
+		/// The shape and measurements as they stood when the capacity was last set or loaded. They
+		/// are held in memory only and are not written to the database.
+		/// </summary>
+		private Int32 capacityShape;
+		private decimal capacityMeasurementA;
+		private decimal capacityMeasurementB;
+		private decimal capacityMeasurementC;
 		
 		/// <summary>
 		/// Defaults mirror the table defaults in VesselFactory: ids of -1, empty texts, zero
@@ -40,6 +49,7 @@
             measurementA = 0;
             measurementB = 0;
             measurementC = 0;
+            RememberCapacityBasis();
 			}
 		#region Identification Property
 		
@@ -102,6 +112,9 @@
 				}
 			set
 				{
+				// Entering the same figure again confirms it for the current shape and
+				// measurements, so this comes before the equality check.
+				RememberCapacityBasis();
 				if(capacity == value)
 					{
 					return;
@@ -109,6 +122,32 @@
 				this.capacity = value;
 				this.dirty = true;
                 }
+			}
+
+		/// <summary>
+		/// True when the shape or a measurement differs from what it was when the capacity was last
+		/// set or loaded, so the capacity may no longer fit the vessel. Putting the old values back
+		/// makes it false again. This is a method and not a property so that grids bound to vessels
+		/// do not gain a column.
+		/// </summary>
+		public bool IsCapacityOutdated()
+			{
+			return capacityShape != shape
+				|| capacityMeasurementA != measurementA
+				|| capacityMeasurementB != measurementB
+				|| capacityMeasurementC != measurementC;
+			}
+
+		/// <summary>
+		/// Takes the current shape and measurements as the ones the capacity belongs to. The dirty
+		/// flag is left as it was.
+		/// </summary>
+		private void RememberCapacityBasis()
+			{
+			capacityShape = shape;
+			capacityMeasurementA = measurementA;
+			capacityMeasurementB = measurementB;
+			capacityMeasurementC = measurementC;
 			}
 		
 		public string CalculationMethod
@@ -247,6 +286,9 @@
 			this.measurementA = (decimal)reader["MeasurementA"];
 			this.measurementB = (decimal)reader["MeasurementB"];
 			this.measurementC = (decimal)reader["MeasurementC"];
+
+			// The capacity setter is bypassed here, so a loaded capacity is taken as current.
+			RememberCapacityBasis();
 
 			this.AcceptChanges();
 			}
@@ -273,16 +315,18 @@
         /// <summary>
         /// Copies only Description, Capacity, CalculationMethod and Shape, so the copy keeps ids of
         /// -1 and zero measurements. Because values pass through the setters, the copy is dirty
-        /// whenever a copied value differs from its constructor default.
+        /// whenever a copied value differs from its constructor default. Capacity is assigned after
+        /// Shape so that the copy starts with a capacity that counts as current, even if the
+        /// capacity of this vessel is outdated.
         /// </summary>
         public Vessel Clone()
         {
             return new Vessel
             {
                 Description = Description,
-                Capacity = Capacity,
                 CalculationMethod = CalculationMethod,
-                Shape = Shape
+                Shape = Shape,
+                Capacity = Capacity
             };
         }
         #endregion
